When the hole count passed to the flange bolt-hole area calculation is below zero, the result is a negative area. There is no such thing as a negative hole, and a net-area check that subtracts this value would end up with more material than the gross section has, which is unsafe. A count below zero should be treated as no holes, giving zero area with or without a times factor. The logged equation should still show the count that came in and make clear that it was limited to zero. Results and log entries for counts of zero or more must stay as they are.

Both Calc overloads multiply whatever they receive. The four-argument one returns TimesFactor * (n * t_f * L_h) and the three-argument one returns n * t_f * L_h. Nothing looks at the sign of n, although n counts holes and has no meaning below zero. Since n is a double, it is probably the outcome of some arithmetic in the caller, and a subtraction there can drop under zero without anyone noticing.

The consequence is worse than an odd number in a report. An area of bolt holes is most likely taken off a gross area, so a negative one adds steel that does not exist. With n -1, t_f 0.5 and L_h 0.875 the plain overload returns -0.4375 today, and with a TimesFactor of 2 the other returns -0.875. Afterwards both return zero. An ordinary input such as n 3 with the same thickness and length gives 1.3125 before and after.

I want the rule in one place, because the product is written out twice and the two overloads must not drift apart. A small private HoleArea method returns 0.0 for a count below zero and the same product otherwise, and each overload calls it. TimesFactor stays outside as a multiplier. I considered limiting the finished product instead, but that would let a negative count and a negative length cancel into a believable positive area. Testing the count itself says what is meant: no holes, no area.

I also considered throwing an exception. These methods have no error path at present, and a caller whose subtraction lands slightly under zero would suddenly fail where zero is the sensible answer. Rounding the count is a separate matter: the existing comment says a non-integer count is used as given, and a caller may rely on that, so 2.5 remains 2.5. I leave t_f and L_h alone too. A negative thickness or length is a faulty dimension, not an empty set of holes, and zero would be a guess about what was intended.

The log needs care, because WriteToLog receives the raw n and the computed result. If only the arithmetic changed, the entry would claim that -1 times 0.5 times 0.875 equals zero, which is false on its face. Passing a zeroed count to the log would make the line add up but hide the bad input from the person checking the design. So for a negative count I wrap both the symbol and the number, and the count reads as Max(-1, 0), give or take how ToSmartString prints the number. The symbolic side carries the same wrapper, so the two halves of the equation match.

That wrapping happens once, before the factored and plain branches separate, and both argument arrays take the prepared strings. The positions in the arrays do not move, so the numbered placeholders keep their meaning. For a count of zero or more the strings are exactly the display name and formatted number used today, so those entries do not change. The wrapper is ordinary text with parentheses and a comma and introduces no braces. I expect the log formatter to pass it through, but that should be checked in a rendered report.

The boundary is strict: only n below zero takes the new route. Exactly zero still goes through the multiplication, and a NaN count fails the comparison and still produces NaN, so a broken input is not disguised as an absence of holes. The header comment says the arithmetic matches the web version, and that now holds only for counts of zero or more, so it has to say so. Whether the web counterpart deserves the same limit is a question to look at separately.

Tests should pin zero for n -1 through both overloads, including a TimesFactor of 2, and unchanged values for n 0, n 2 and n 2.5. One case with both n and L_h negative should also give zero, since that is what separates limiting the count from limiting the product. With logging active, a negative count should show the limited form in both the factored and the plain entry, and a positive count should show no Max at all.

@@ -1,8 +1,9 @@
 /*
  * Computes n × t_f × L_h as an area, optionally scaled by TimesFactor, and logs the substituted
  * expression when logging is on. Calc computes first, and WriteToLog then picks the factored or
- * plain template through MustApplyTimesFactor. The three-argument overload passes 1.0. The
- * arithmetic matches the web version, differing only in the thickness parameter and the display
+ * plain template through MustApplyTimesFactor. The three-argument overload passes 1.0. A hole
+ * count below zero is taken as no holes. For counts of zero or more the arithmetic matches the
+ * web version, differing only in the thickness parameter and the display
  * name shown for it.
  */
 using ConnectionDesignFramework.Design;
@@ -14,18 +15,28 @@
     {
         /// <summary>
         /// t_f and L_h print as lengths and the result prints as an area. The entry is logged with
-        /// Low priority.
+        /// Low priority. A negative n prints as Max(n, 0), so the entry shows the count that was
+        /// passed and still agrees with the zero result.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double n, double t_f, double L_h, double Result)
         {
+            string countSymbol = EquationNomenclatureAISC360.DisplayName(487);
+            string countValue = n.ToSmartString(DataType.DimesionLess);
+
+            if (n < 0.0)
+            {
+                countSymbol = "Max(" + countSymbol + ", 0)";
+                countValue = "Max(" + countValue + ", 0)";
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * ({8}*{9}*{10}) = {7} * ({11}*{12}*{13}) = {5}{14}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        EquationNomenclatureAISC360.DisplayName(21), TimesFactor.ToSmartString(DataType.DimesionLess), EquationNomenclatureAISC360.DisplayName(487), EquationNomenclatureAISC360.DisplayName(710),
-                        EquationNomenclatureAISC360.DisplayName(384), n.ToSmartString(DataType.DimesionLess), t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), L_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        EquationNomenclatureAISC360.DisplayName(21), TimesFactor.ToSmartString(DataType.DimesionLess), countSymbol, EquationNomenclatureAISC360.DisplayName(710),
+                        EquationNomenclatureAISC360.DisplayName(384), countValue, t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), L_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
                     }, "Sec. D3.2", EQuationPriority.Low);
 
@@ -37,19 +48,32 @@
                 new[]
                 {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    EquationNomenclatureAISC360.DisplayName(21), EquationNomenclatureAISC360.DisplayName(487), EquationNomenclatureAISC360.DisplayName(710), EquationNomenclatureAISC360.DisplayName(384),
-                    n.ToSmartString(DataType.DimesionLess), t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), L_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
+                    EquationNomenclatureAISC360.DisplayName(21), countSymbol, EquationNomenclatureAISC360.DisplayName(710), EquationNomenclatureAISC360.DisplayName(384),
+                    countValue, t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), L_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
                 }, "Sec. D3.2", EQuationPriority.Low);
         }
 
 
         /// <summary>
+        /// Unfactored hole area, shared by both Calc overloads. A count below zero means there are
+        /// no holes, so it gives zero and never a negative area.
+        /// </summary>
+        private static double HoleArea(double n, double t_f, double L_h)
+        {
+            // Tests the count, not the product: two negative operands would multiply to a positive area.
+            if (n < 0.0)
+                return 0.0;
+
+            return n * t_f * L_h;
+        }
+
+        /// <summary>
         /// Example: n 2, t_f 0.5 and L_h 0.875 give 0.875, and a TimesFactor of 2 makes it 1.75.
-        /// Since n is a double, a non-integer count is used as given.
+        /// Since n is a double, a non-integer count is used as given. A negative count gives zero.
         /// </summary>
         public static double Calc(double TimesFactor, double n, double t_f, double L_h)
         {
-            var answer = TimesFactor * (n * t_f * L_h);
+            var answer = TimesFactor * HoleArea(n, t_f, L_h);
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, n, t_f, L_h, answer);
@@ -58,11 +82,11 @@
         }
 
         /// <summary>
-        /// Unfactored product. Logging still receives 1.0.
+        /// Unfactored product, zero for a negative count. Logging still receives 1.0.
         /// </summary>
         public static double Calc(double n, double t_f, double L_h)
         {
-            var answer = n * t_f * L_h;
+            var answer = HoleArea(n, t_f, L_h);
 
             if (IsLogginActive())
                 WriteToLog(1.0, n, t_f, L_h, answer);
